The SOA initialization step in the warm-up loader compiles SOAinit.dll, loads it and runs its metodo method, but never looks at what the compiler reports. When compilation fails and a SOAinit.dll from an earlier run is still in the temporary project folder, the old library is loaded and run as if it were new. The step also assumes metodo sits on whichever type the library lists first, so another type ahead of it silently stops initialization.

A failed compilation should mean nothing is loaded or run, warnings alone should not block the step, and metodo should be found regardless of type order. Failures must stay silent, as today.

InitSOA does three things in sequence: it compiles a library to a fixed path, loads whatever is at that path, and invokes metodo on the first type it finds there. The result of Compiler.Compile goes into errs, and nothing reads errs afterwards. The only link between compiling and loading is the file path, so a failed compilation is noticed only if it happens to leave no file to load.

That is the root of the first problem. The output is always SOAinit.dll in the temporary project folder, so a file from an earlier run can still be there. Suppose errs holds one entry of level Error and last week's SOAinit.dll is on disk. Under the present lines Assembly.LoadFrom succeeds on the old file and its metodo runs, with no sign that the new source never compiled. If the folder is empty instead, LoadFrom throws and the catch absorbs it. The same compile failure therefore has two different outcomes, depending on leftovers.

The second problem is the index in oAssembly.GetTypes()[0]. It ties the step to the order of types in the library. Take a library whose types come back as Helper and then Clase, with metodo only on Clase. Today oType is Helper, GetMethod returns null, an instance of Helper is created for nothing, and info.Invoke fails with a null reference that the catch swallows. Initialization has not happened and nobody can tell. With the new lookup Helper is passed over, Clase is returned with its metodo, and the call goes through.

For the compile result I stop right after Compile when errs contains an Error or a FatalError. Warnings have to pass: a library with a single warning is still written, and today it is loaded and run, so treating any entry in errs as failure would switch off a step that works. I name the two levels explicitly instead of comparing with greater-or-equal, so the check does not lean on the numeric order of the enum. A null errs counts as no errors, because today a null there does no harm, and dereferencing it inside this try would quietly end the step.

I considered deleting SOAinit.dll before compiling, which would also keep an old library from being picked up. It is the weaker choice. It still ignores what the compiler says, it relies on LoadFrom throwing to signal failure, and it brings its own failure mode when the file is in use. Reading errs addresses the cause directly and leaves the folder alone.

The lookup walks the types in the order GetTypes gives them and returns the first concrete one with a public parameterless metodo. Abstract types, which include interfaces and static classes, and open generic types are skipped, since Activator.CreateInstance cannot build them. When the first type already qualifies, it is still the one chosen, so a library that works today behaves the same. Asking for Type.EmptyTypes also settles overloads: with both metodo() and metodo(int), the present GetMethod call by name alone throws for ambiguity, while the new one takes the version that Invoke with null arguments can actually call. The instance is created from info.ReflectedType and not DeclaringType, so a metodo inherited from a base class still runs on the derived type that was found.

One consequence deserves stating. LoadFrom normally keeps the file locked for the life of the process, so a second pass in the same process probably gets a compile error because the output cannot be overwritten. Today that pass would go on to reuse the loaded library and invoke metodo again; now it stops. I accept that, because by then the step has already run once in that process, and carrying on after a reported error is exactly what I want to end.

The surrounding try and catch stay as they are, so a throwing constructor, a throwing metodo or a missing file still ends the step without a sound. The summary comment has to change with the code, since it says errs is not read and that the first type is used. InitSOA is private, so no signature that other code uses is affected. I believe the ordinary load path does not currently go through it, which still has to be checked; I do not wire it in anywhere, as that would be a separate decision.

Tests should pin down the two decisions separately. For the compile result: null, an empty array and a lone warning let the step continue, while an Error or FatalError, alone or after a warning, stops it before anything is loaded. For the lookup: metodo on the second type is found, an abstract type carrying it is skipped, the parameterless overload wins, and a library without it yields null, with no instance created.

@@ -19,6 +19,8 @@
     [DefaultLifetimeScope(LifetimeScopeType.InstancePerDependency)]
     internal class SOALoader : AbstractLoader, ILoader
     {
+        private const string InitMethodName = "metodo";
+
         private readonly IWsdlUtil _wsdlUtil;
         
         public SOALoader(IWsdlUtil wsdlUtil)
@@ -35,9 +37,10 @@
 
         /// <summary>
         /// Passes the source, file name and framework references to Compiler.Compile with a library
-        /// target that writes SOAinit.dll in the temporary project folder. It then loads that file,
-        /// instantiates its first type and invokes its method named metodo. errs is not read; any
-        /// exception from compiling, loading or invoking is swallowed and the method simply
+        /// target that writes SOAinit.dll in the temporary project folder. If the compiler reports
+        /// an error, nothing is loaded, so a file left by an earlier run is never used. Otherwise it
+        /// loads that file and invokes metodo on a new instance of the first concrete type that has
+        /// it. Any exception from compiling, loading or invoking is swallowed and the method simply
         /// returns.
         /// </summary>
         private void InitSOA()
@@ -56,10 +59,20 @@
 
                 CompilerError[] errs = Compiler.Compile(source, sourceName, filePath, references, options);
 
+                if (HasErrors(errs))
+                {
+                    return;
+                }
+
                 Assembly oAssembly = Assembly.LoadFrom(filePath);
-                Type oType = oAssembly.GetTypes()[0];
-                MethodInfo info = oType.GetMethod("metodo");
-                object obj1 = Activator.CreateInstance(oType, false);
+                MethodInfo info = FindInitMethod(oAssembly);
+
+                if (info == null)
+                {
+                    return;
+                }
+
+                object obj1 = Activator.CreateInstance(info.ReflectedType, false);
                 info.Invoke(obj1, null);
             }
             catch
@@ -67,6 +80,34 @@
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the compiler reported anything worse than a warning.
+        /// </summary>
+        private static bool HasErrors(CompilerError[] errs)
+        {
+            return errs != null && Array.Exists(errs, err => err.ErrorLevel == ErrorLevel.Error || err.ErrorLevel == ErrorLevel.FatalError);
+        }
+
+        /// <summary>
+        /// Returns the parameterless metodo of the first concrete type that has it, or null if no
+        /// type in the assembly does.
+        /// </summary>
+        private static MethodInfo FindInitMethod(Assembly assembly)
+        {
+            foreach (Type type in assembly.GetTypes())
+            {
+                bool isConcrete = !type.IsAbstract && !type.ContainsGenericParameters;
+                MethodInfo method = isConcrete ? type.GetMethod(InitMethodName, Type.EmptyTypes) : null;
+
+                if (method != null)
+                {
+                    return method;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
